The knife summoning spell receives the prism of duplication flag in OnCastStop and then does nothing with it. A caster with the prism gets one knife, exactly like a caster without it. With the prism in effect, one cast should conjure two knives: one at the targeted point and one next to it, not stuck in a wall when there is free room. The preview while casting should mark both spots, and each knife should get its own explosion particles. Sounds and mana cost stay those of a single cast. Casts without the prism, and the prism of magnification, should behave as today.

OnCastStop takes inprismofduplicationIn as a parameter, but everything it spawns afterwards depends on one traced point, RayEnd. The fire particles, the trail particles and the summoned entity all use that point, and SpawnEntity is called once. The flag therefore has no influence on the result, and a caster who has the prism in effect gains nothing from it with this spell.

I read the flag as "this cast should produce its product twice", which the name states fairly directly. It is still possible that the code invoking the spell handles the prism itself, for example by calling OnCastStop a second time. That is probably not the case, since the flag is handed down to the spell, but it has to be checked, because otherwise a prism cast would end with four knives.

The simplest answer would be to call SpawnEntity twice at RayEnd. I reject that as the normal case, because two knives at identical coordinates with identical yaw look like one knife, and the player could not tell whether the prism worked. The second knife needs its own position, and the preview has to show that position before the cast completes. So the central piece is a list of summon points that OnCastStep and OnCastStop both obtain from the same method, GetSummonPoints.

The traced point always comes first in that list. Without the flag, the method returns a list holding only that point, so each loop over it runs once with the coordinates used today. That keeps the ordinary cast the same without a separate branch in the preview, the particles or the entity creation.

For the second point I want a horizontal direction at right angles to the caster's aim. Using the yaw would tie the calculation to the engine's convention for which axis yaw zero faces. The vector from the traced point to the caster's eyes gives the same information without that assumption. Swapping its X and Z components, negating one of them and dividing by the horizontal length yields a sideways unit vector. DuplicateSpacing is 1.0, so the second knife lands one block away.

Take a caster at X 100, Z 100 who targets the point (105, 64, 100). Today the only knife is placed at (105, 64, 100), whether or not the prism is in effect. With the new lines and no prism, the list contains just (105, 64, 100), so the result is the same. With the prism, the horizontal direction back to the caster is along negative X, the sideways vector becomes (0, -1) in X and Z, and the second knife goes to (105, 64, 99). If that spot is blocked, the opposite side gives (105, 64, 101).

The blocked test needs care, because a traced point lies on the surface that was hit. For a caster looking straight at a wall, both sideways points also lie on the wall's face, and a plain containment test could count both as inside the wall. I therefore probe a position moved 0.1 blocks from the candidate towards the eyes. That works for floors, walls and ceilings alike, whereas a fixed upward shift would only suit floors. The knife itself is still placed at the candidate, on the same kind of surface position that the first knife uses.

IsInsideCollisionBox compares the probe with the collision boxes of the block that contains it, instead of treating every block with a collision box as full. This matters for partial blocks: a probe just above a half-height slab shares the slab's block position, yet it is in free space. Blocks whose GetCollisionBoxes returns null count as passable.

When both sides are blocked, as in a passage one block wide, I add a copy of the traced point as the second position. The alternative is to summon only one knife, but then the prism would silently fail in tight places. Two overlapping knives are less tidy, yet the caster still receives both. Looking straight up or down is the other degenerate case, because the horizontal length is then close to zero. Below 0.01 I use the X axis as the sideways direction, which avoids a division by zero.

The explosion settings do not depend on the position, apart from MinPos on the fire particles and basePos on the trail. I keep the configuration in one place and set those two origins inside a loop, directly before the two SpawnParticles calls. Both particle objects come from ExplosionParticles and are probably shared, so this relies on SpawnParticles consuming the values before the next pass changes them. On the server it probably serialises them immediately, but I would confirm this by watching for two separate explosions.

The entity creation moves into a loop as a whole, because each knife must be its own EntitySpellSummonedObjectRM instance. Position, ServerPos, World, yaw and ModifiedTimeToLive are set in the same order as now. GetEntityType stays outside the loop, since both knives have the same type. The throw animation and ConsumeManaForSpell stay after the loop, so a prism cast is charged once. Charging twice would turn the prism into a shortcut for casting again rather than a benefit.

One existing weakness remains and deserves its own task. The preview checks RayTraceDestination for null, but OnCastStop uses RayEnd without such a check, so a cast that hits nothing fails with a null dereference today. It still does so with the new lines, with or without the prism. Deciding what such a cast should do, and whether it should cost mana, is a separate question from duplication. I also leave inprismofmagnificationIn alone, because nothing in these lines says what magnifying a knife would mean.

The spell is registered in two places through new SummonObjectKnife1() with no arguments, and nothing here requires more from those callers. The two new methods and the constant are private, and the cast hooks keep their signatures. The only differences a caller can notice appear when the duplication flag is true.

A test should pin down that a cast without the flag spawns exactly one knife at the traced point, and that a cast with it spawns two knives 1.0 apart at the same height with one mana charge. It should also cover a wall hit head-on, a wall hit at an angle where only one side is free, a target straight below the caster, and a narrow passage where both knives share the traced point. In each prism case the preview should draw its spheres at the points where the knives then appear, provided the aim does not change.

@@ -4,12 +4,15 @@
  * server-side explosion particles, plays impact and completion sounds, and creates the knife
  * entity there with its yaw and ModifiedTimeToLive set. It then plays the throw animation and
  * deducts mana last. The neutral essence and casting particle effect are fixed in the constructor.
+ * With the prism of duplication a second knife appears beside the first. The preview and the
+ * explosion particles cover both points, while sounds and mana remain those of a single cast.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.abstracts;
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -23,6 +26,8 @@
 {
     public class SummonObjectKnife1 : SpellBase
     {
+        // Distance in blocks between the two knives of a duplicated cast.
+        private const double DuplicateSpacing = 1.0;
 
         /// <summary>
         /// Sets up a tier 2 neutral-essence conjuration spell. Mana cost, cast time, damage and
@@ -67,13 +72,16 @@
                 if (RayTraceDestination(byPlayer, Range) != null)
                 {
                     Vec3d RayEnd = RayTraceDestination(byPlayer, Range);
-                    // Grey at 150 per colour channel with alpha 120, drawn around the traced
-                    // point.
+                    // Grey at 150 per colour channel with alpha 120, drawn around every point
+                    // where a knife would appear.
                     int Red = 150;
                     int Green = 150;
                     int Blue = 150;
                     int Alpha = 120;
-                    TrySpawnParticlesEntitySelectionSphere(byPlayer, 2, true, 50, RayEnd, Red, Green, Blue, Alpha, 0, 0, 0, 135, 0.25f);
+                    foreach (Vec3d summonPoint in GetSummonPoints(byPlayer, RayEnd, inprismofduplicationIn))
+                    {
+                        TrySpawnParticlesEntitySelectionSphere(byPlayer, 2, true, 50, summonPoint, Red, Green, Blue, Alpha, 0, 0, 0, 135, 0.25f);
+                    }
                 }
             }
 
@@ -81,13 +89,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Summons one knife at the traced point, or two knives when inprismofduplicationIn is
+        /// set. Mana is consumed once per cast in both cases.
+        /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer byPlayer = (EntityPlayer)byEntity;
-                // The single trace here supplies both the particle origin and the spawn position.
+                // The single trace here supplies the summon points, which serve as both particle
+                // origins and spawn positions.
                 Vec3d RayEnd = RayTraceDestination(byPlayer, Range);
+                List<Vec3d> summonPoints = GetSummonPoints(byPlayer, RayEnd, inprismofduplicationIn);
 
                 // Only the server configures and spawns the explosion particles.
                 if (byPlayer.World.Side.IsServer())
@@ -101,7 +115,7 @@
                     int explosionStrength2 = 15;
                     float strengthParticleMul = explosionStrength2 / 3f;
 
-                    explosionfireParticles.MinPos.Set(RayEnd.X, RayEnd.Y, RayEnd.Z);
+                    // Both origins are set per summon point, right before spawning.
                     // MinQuantity = 100 * 5 = 500. AddQuantity = (int)(20 * 15^0.75) = (int)152.4
                     // = 152.
                     explosionfireParticles.MinQuantity = 100 * strengthParticleMul;
@@ -115,7 +129,6 @@
                                 NatFloat.createUniform(0.02f + strengthParticleMul, 0.2f + strengthParticleMul * 0.05f),
                                 NatFloat.createUniform(0f, 1f + strengthParticleMul * 0.05f)
                     };
-                    explosionfiretrail.basePos.Set(RayEnd.X, RayEnd.Y, RayEnd.Z);
                     explosionfiretrail.GravityEffect = NatFloat.createUniform(0.5f, 0f);
                     // Lifetime becomes 7.5 ± 0.5 and quantity 25 ± 10. The size factor 5^0.75 ≈
                     // 3.34 gives trail size ≈ 1.17 ± 0.40, and secondary size ≈ 0.19 ± 0.05 since
@@ -125,8 +138,13 @@
                     float strenghtSizeMul = (float)Math.Pow(strengthParticleMul, 0.75);
                     explosionfiretrail.Size = NatFloat.createUniform(0.35f * strenghtSizeMul, 0.12f * strenghtSizeMul);
                     explosionfiretrail.SecondaryParticles[0].Size = NatFloat.createUniform(0.15f * (float)Math.Pow(strengthParticleMul, 0.15), 0.015f * strenghtSizeMul);
-                    byPlayer.World.SpawnParticles(explosionfireParticles);
-                    byPlayer.World.SpawnParticles(explosionfiretrail);
+                    foreach (Vec3d summonPoint in summonPoints)
+                    {
+                        explosionfireParticles.MinPos.Set(summonPoint.X, summonPoint.Y, summonPoint.Z);
+                        explosionfiretrail.basePos.Set(summonPoint.X, summonPoint.Y, summonPoint.Z);
+                        byPlayer.World.SpawnParticles(explosionfireParticles);
+                        byPlayer.World.SpawnParticles(explosionfiretrail);
+                    }
 
                 }
 
@@ -141,22 +159,25 @@
                 if (byPlayer.World.Side.IsServer()) byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1, 16, 0.5f);
 
                 EntityProperties entityType = byPlayer.World.GetEntityType(new AssetLocation("dravolor:summonedobject-knife1-unstable"));
-                // The as cast leaves the reference null unless the entity class registered for
-                // this code is EntitySpellSummonedObjectRM, and the following lines dereference
-                // it.
-                EntitySpellSummonedObjectRM spellSummonedObjectRM = byPlayer.World.ClassRegistry.CreateEntity(entityType) as EntitySpellSummonedObjectRM;
-                // ServerPos is copied from Pos after Pos is set, so both start at the traced
-                // point. The knife faces the caster's yaw.
-                spellSummonedObjectRM.Pos.SetPos(RayEnd);
-                spellSummonedObjectRM.ServerPos.SetFrom(spellSummonedObjectRM.Pos);
-                spellSummonedObjectRM.World = byPlayer.World;
-                spellSummonedObjectRM.Pos.Yaw = byPlayer.Pos.Yaw;
-                // This spell sets ModifiedTimeToLive to 0 before spawning. The hoe and pickaxe
-                // spells leave it untouched.
-                spellSummonedObjectRM.ModifiedTimeToLive = 0;
-                byPlayer.World.SpawnEntity(spellSummonedObjectRM);
-
-                // Mana is charged only after the entity is spawned. The scroll flag passes through
+                foreach (Vec3d summonPoint in summonPoints)
+                {
+                    // The as cast leaves the reference null unless the entity class registered for
+                    // this code is EntitySpellSummonedObjectRM, and the following lines dereference
+                    // it.
+                    EntitySpellSummonedObjectRM spellSummonedObjectRM = byPlayer.World.ClassRegistry.CreateEntity(entityType) as EntitySpellSummonedObjectRM;
+                    // ServerPos is copied from Pos after Pos is set, so both start at the summon
+                    // point. The knife faces the caster's yaw.
+                    spellSummonedObjectRM.Pos.SetPos(summonPoint);
+                    spellSummonedObjectRM.ServerPos.SetFrom(spellSummonedObjectRM.Pos);
+                    spellSummonedObjectRM.World = byPlayer.World;
+                    spellSummonedObjectRM.Pos.Yaw = byPlayer.Pos.Yaw;
+                    // This spell sets ModifiedTimeToLive to 0 before spawning. The hoe and pickaxe
+                    // spells leave it untouched.
+                    spellSummonedObjectRM.ModifiedTimeToLive = 0;
+                    byPlayer.World.SpawnEntity(spellSummonedObjectRM);
+                }
+
+                // Mana is charged once, after every knife is spawned. The scroll flag passes through
                 // to ConsumeManaForSpell.
                 byPlayer.StartAnimation("throw");
                 ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
@@ -171,5 +192,57 @@
         {
             return true; // Always allow canceling cast
         }
+
+        /// <summary>
+        /// Lists the points where one cast places its knives. The traced point always comes first.
+        /// A duplicated cast adds a second point beside it, at right angles to the caster's aim.
+        /// </summary>
+        private List<Vec3d> GetSummonPoints(EntityPlayer byPlayer, Vec3d tracedPoint, bool duplicated)
+        {
+            List<Vec3d> points = new List<Vec3d> { tracedPoint };
+            if (!duplicated) return points;
+
+            Vec3d toEyes = new Vec3d(byPlayer.Pos.X - tracedPoint.X, byPlayer.Pos.Y + byPlayer.LocalEyePos.Y - tracedPoint.Y, byPlayer.Pos.Z - tracedPoint.Z).Normalize();
+            double horizontal = Math.Sqrt(toEyes.X * toEyes.X + toEyes.Z * toEyes.Z);
+            // Aiming straight up or down leaves no horizontal direction, so the X axis is used.
+            double sideX = horizontal > 0.01 ? -toEyes.Z / horizontal : 1;
+            double sideZ = horizontal > 0.01 ? toEyes.X / horizontal : 0;
+
+            foreach (int side in new int[] { 1, -1 })
+            {
+                Vec3d candidate = new Vec3d(tracedPoint.X + side * sideX * DuplicateSpacing, tracedPoint.Y, tracedPoint.Z + side * sideZ * DuplicateSpacing);
+                // The candidate may lie exactly on the surface that was hit, so the test uses a
+                // point slightly closer to the caster's eyes.
+                Vec3d probe = new Vec3d(candidate.X + toEyes.X * 0.1, candidate.Y + toEyes.Y * 0.1, candidate.Z + toEyes.Z * 0.1);
+                if (!IsInsideCollisionBox(byPlayer.World, probe))
+                {
+                    points.Add(candidate);
+                    return points;
+                }
+            }
+
+            // No room on either side: both knives share the traced point.
+            points.Add(tracedPoint.Clone());
+            return points;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies within a collision box of the block at its position.
+        /// </summary>
+        private bool IsInsideCollisionBox(IWorldAccessor world, Vec3d point)
+        {
+            BlockPos blockPos = point.AsBlockPos;
+            Cuboidf[] boxes = world.BlockAccessor.GetBlock(blockPos).GetCollisionBoxes(world.BlockAccessor, blockPos);
+            if (boxes == null) return false;
+
+            double x = point.X - blockPos.X;
+            double y = point.Y - blockPos.Y;
+            double z = point.Z - blockPos.Z;
+            foreach (Cuboidf box in boxes)
+            {
+                if (x >= box.X1 && x <= box.X2 && y >= box.Y1 && y <= box.Y2 && z >= box.Z1 && z <= box.Z2) return true;
+            }
+            return false;
+        }
     }
 }
